The settings and language tests cover missing values, an unreadable registry and a few undefined enum values, but several invalid inputs still go untested. Nothing checks an empty or whitespace-only string, which is stored and readable yet names nothing. Nothing checks negative or oversized numbers, a number with trailing characters, or a name that only starts like a valid one. Culture names given in odd forms, and the culture chosen when the system default cannot be read, are also unchecked. Each of these should give the documented default or the right language, and the tests should pin that down.

The test class swaps a fresh TestRegistry into Global.Registry for every test, writes string values under the settings key with the Set helper, and then asks SettingsReadController for the typed result. The header comment gives the contract: missing, unreadable or undefined values fall back to DefaultLogDirectory, SystemDefault, English and OnceADay, and enum values parse from names in any case or from numbers. The tests check some of that contract, but only on the easy inputs.

The first gap is between "missing" and "present but empty". MissingOrUnreadableValuesGiveDefaults checks an empty registry and a broken one. A value that exists and holds an empty string is not the same case. The registry read succeeds there, so any fallback that rests on the read failing does not apply. An empty log directory is the risky one. If the getter returns the stored string whenever the read works, callers get an empty path and build log file paths relative to the working directory. A string of spaces is the same problem, made worse because it looks like a real value. I want both to give DefaultLogDirectory. The other three getters should also give their defaults for these inputs, because an empty string is neither an enum name nor a number and is not a culture name we support.

For the blank case I add a test that writes the same value to all four settings through a small helper and then reuses AssertDefaults. It runs once with "" and once with three spaces. Reusing AssertDefaults keeps the expectations in one place, so the empty case and the missing case are tied to the same four defaults. Writing four separate Set calls twice would only repeat the setting names.

The system default language is the subtle part of the blank test. An empty culture name probably constructs the invariant culture without an exception, so a getter that only falls back on an exception would go on to map the invariant culture's language. That language is not German, so the expected result is still English, which is what AssertDefaults asserts. Three spaces is probably rejected as a culture name outright. Both cases therefore end in English, but by different routes, and that is why both belong in the test.

The second gap is in numeric parsing. The existing test proves that "3" gives OnceAWeek and "9" gives OnceADay. The number 9 is positive and fits the underlying type, so it only tests the "not defined" branch. Three other inputs should fail in different ways. "-1" parses to a negative value, which an IsDefined-style check has to reject; a plain cast would keep it. "99999999999" is too large for an int-backed enum, so parsing itself fails. "3x" is neither a name nor a number. Each should give OnceADay. Before each one I store "3" again and confirm OnceAWeek. That way every assertion proves the bad value is rejected and the default returned, instead of passing only because the previous value was already the default.

Take "-1" as a worked example. The notification getter reads "-1", and a parse that accepts numeric strings yields the enum value -1. If the getter stops there, the test sees -1 instead of OnceADay and fails. If it checks that the value is defined, it returns OnceADay. For "3" directly before it, the getter returns OnceAWeek under both readings, so that pair shows the difference.

For the language setting I add a near miss: "Germanic" right after "german" has been accepted. Matching ignores case, but it must still match the whole name. A name that only starts with a valid one must give SystemDefault, not German. That sits next to the existing lowercase check because both are about how names are matched.

The third gap is culture names for the system default language. The existing test has "de-AT", "fr-FR" and an unparseable string. I add the neutral culture "de", which has no region at all, and "DE-de", which has both parts in the wrong case. Culture names are matched without regard to case, so "DE-de" should resolve to the same culture as "de-DE". The neutral culture should still report German as its language. With the getter reading only the language part, "de" gives German under both the old and new code, and the test records that a missing region is fine and not a reason to fall back.

The fourth gap is how the localization layer uses these fallbacks. LanguageSettingResolvesToChosenOrSystemDefaultLanguage only stores "de-DE" as the system default. I add the case where the system default is unreadable ("not a culture!") and no language setting is stored. The chain should then run from SystemDefault through the English fallback to "en-US", not fail or return an empty culture. The mirror case is an explicit German setting with an English system default, which must give "de-DE". That matches the existing English-over-German assertion in the other direction, so the override is checked both ways.

I considered testing the comma-separated form that Enum.TryParse accepts, for example two notification names joined by a comma. Whether the combined value happens to be defined depends on the numeric values of the members, and those are defined in another file. An assertion that could turn true or false when unrelated members are renumbered would be fragile, so I leave it out. For the same reason I avoid inventing region codes like "de-XX": whether they construct a culture depends on the globalization mode the platform runs in.

Nothing outside the test file changes. Apart from the new SetAll helper, every call the new lines make is one the file already makes: Set, AssertDefaults, the four getters, GetUserLanguageFromLanguageSetting, GetCultureFromLanguageSetting and the setting-name constants. The thread-culture test and its cleanup stay as they are. I update the header comment so that it also names empty and blank values and numbers that do not parse. After the new tests the old wording would describe less than the tests check.

If the production getters already handle all of these inputs, the new tests pass and simply fix the behaviour in place. If some do not, most likely the log directory with a blank value or a plain cast on negative numbers, the failing assertion shows exactly which input slips through. That is the point of adding these cases now.

@@ -1,9 +1,10 @@
 /*
  * Tests how SettingsReadController reads settings through Global.Registry, and how
  * Global.Localization turns language settings into cultures. Each test gets a fresh TestRegistry,
- * and Dispose puts a RegistryController back. Values that are missing, unreadable or undefined
- * fall back to defaults: DefaultLogDirectory, SystemDefault, English and OnceADay. Enum values
- * parse from names in any case or from numbers. The thread-culture test restores the process-wide
+ * and Dispose puts a RegistryController back. Values that are missing, empty, blank, unreadable
+ * or undefined fall back to defaults: DefaultLogDirectory, SystemDefault, English and OnceADay.
+ * Enum values parse from whole names in any case or from numbers; negative, oversized or
+ * malformed numbers give the default. The thread-culture test restores the process-wide
  * culture defaults in finally, so the tests after it run in their usual culture.
  */
 using System;
@@ -55,6 +56,26 @@
         }
 
         [Fact]
+        public void EmptyOrBlankValuesGiveDefaults() {
+            // An empty string is stored and reads without error, unlike a missing value, but it
+            // names nothing, so each getter still returns its default. For the log directory this
+            // keeps callers from getting an empty path.
+            SetAll("");
+            AssertDefaults();
+
+            // Whitespace only is treated like an empty string, not as a directory or a name.
+            SetAll("   ");
+            AssertDefaults();
+        }
+
+        private void SetAll(string value) {
+            Set(SettingsReadController.LOG_DIRECTORY_VALUE, value);
+            Set(SettingsReadController.LANGUAGE_SETTING_VALUE, value);
+            Set(SettingsReadController.SYSTEM_DEFAULT_LANGUAGE_VALUE, value);
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, value);
+        }
+
+        [Fact]
         public void SettingsParseNamesAndNumbersAndRejectUndefinedValues() {
             Set(SettingsReadController.LOG_DIRECTORY_VALUE, @"D:\Logs");
             // Lowercase "german" still gives German, so names are matched without regard to case.
@@ -63,6 +84,12 @@
             Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "3");
             Assert.Equal(@"D:\Logs", _settings.GetDsaLocalLogDirectory());
             Assert.Equal(LanguageSetting.German, _settings.GetLanguageSetting());
+
+            // Case does not matter, but the whole name must match, so a name that only starts
+            // like "German" gives the default.
+            Set(SettingsReadController.LANGUAGE_SETTING_VALUE, "Germanic");
+            Assert.Equal(LanguageSetting.SystemDefault, _settings.GetLanguageSetting());
+            Set(SettingsReadController.LANGUAGE_SETTING_VALUE, "german");
             Assert.Equal(NotificationFrequencyEnum.OnceAWeek, _settings.GetNotificationFrequency());
 
             // Neither "Klingon" nor 9 is a defined value, so both settings go back to their
@@ -71,6 +98,25 @@
             Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "9");
             Assert.Equal(LanguageSetting.SystemDefault, _settings.GetLanguageSetting());
             Assert.Equal(NotificationFrequencyEnum.OnceADay, _settings.GetNotificationFrequency());
+
+            // Each bad number below follows a good one, so the default shows that it is rejected,
+            // not that an earlier default is kept. A negative number parses but is not defined.
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "3");
+            Assert.Equal(NotificationFrequencyEnum.OnceAWeek, _settings.GetNotificationFrequency());
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "-1");
+            Assert.Equal(NotificationFrequencyEnum.OnceADay, _settings.GetNotificationFrequency());
+
+            // A number too large for the enum does not parse at all.
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "3");
+            Assert.Equal(NotificationFrequencyEnum.OnceAWeek, _settings.GetNotificationFrequency());
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "99999999999");
+            Assert.Equal(NotificationFrequencyEnum.OnceADay, _settings.GetNotificationFrequency());
+
+            // A number followed by other characters is neither a number nor a name.
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "3");
+            Assert.Equal(NotificationFrequencyEnum.OnceAWeek, _settings.GetNotificationFrequency());
+            Set(SettingsReadController.NOTIFICATION_FREQUENCY_VALUE, "3x");
+            Assert.Equal(NotificationFrequencyEnum.OnceADay, _settings.GetNotificationFrequency());
         }
 
         [Fact]
@@ -78,6 +124,14 @@
             // "de-AT" gives German, so the language decides the result and the region does not
             // count.
             Set(SettingsReadController.SYSTEM_DEFAULT_LANGUAGE_VALUE, "de-AT");
+            Assert.Equal(UserLanguage.German, _settings.GetSystemDefaultLanguage());
+
+            // A neutral culture without any region is still German, not a reason to fall back.
+            Set(SettingsReadController.SYSTEM_DEFAULT_LANGUAGE_VALUE, "de");
+            Assert.Equal(UserLanguage.German, _settings.GetSystemDefaultLanguage());
+
+            // Culture names are matched without regard to case, so "DE-de" is the same as "de-DE".
+            Set(SettingsReadController.SYSTEM_DEFAULT_LANGUAGE_VALUE, "DE-de");
             Assert.Equal(UserLanguage.German, _settings.GetSystemDefaultLanguage());
 
             // "fr-FR" is a real culture but not a supported language, so it gives English, as an
@@ -100,6 +154,14 @@
             // An explicit English setting wins over a German system default.
             Assert.Equal(UserLanguage.English, localization.GetUserLanguageFromLanguageSetting(LanguageSetting.English, UserLanguage.German));
             Assert.Equal("en-US", localization.GetCultureFromLanguageSetting(LanguageSetting.English, UserLanguage.German));
+
+            // With an unreadable system default and no language setting, the culture follows the
+            // English fallback instead of failing or coming back empty.
+            Set(SettingsReadController.SYSTEM_DEFAULT_LANGUAGE_VALUE, "not a culture!");
+            Assert.Equal("en-US", localization.GetCultureFromLanguageSetting(_settings.GetLanguageSetting(), _settings.GetSystemDefaultLanguage()));
+            // An explicit German setting wins over that English fallback as well.
+            Assert.Equal(UserLanguage.German, localization.GetUserLanguageFromLanguageSetting(LanguageSetting.German, _settings.GetSystemDefaultLanguage()));
+            Assert.Equal("de-DE", localization.GetCultureFromLanguageSetting(LanguageSetting.German, _settings.GetSystemDefaultLanguage()));
         }
 
         [Fact]
